The laser wavelength adjustment on polystyrene returns only a wavelength and an intensity ratio. A caller cannot tell whether that wavelength rests on one peak or on many, how far the peaks scatter, or which were discarded as outliers. That information reaches the log only as totals. Callers need the estimate together with its spread and the role of every identified peak, so that they can judge it before accepting it. Peaks that imply exactly the same laser wavelength must no longer make the evaluation fail. The existing call keeps its signature and otherwise returns the same pair.

The adjustment ends in a `Tuple<double, double>`: a mean laser wavelength and a mean ratio of measured to standard intensity. Everything that says how good those two numbers are exists for a moment inside `EvaluateExcitationWavelength` and is then dropped. `sigmaLaser`, `sigmaRatio` and the two counts go to `WriteExcitationWavelengthEvent_Definition`, which writes them as text. If there is no initialised logger, they go nowhere at all.

That matters because the pair looks equally trustworthy in very different situations. A wavelength derived from a single surviving peak and one derived from a whole set of agreeing peaks have the same shape. I know that the device wrapper takes this pair and that it holds a difference against the initial wavelength below 5. Such a check probably catches a gross error, but it cannot distinguish a thin estimate from a solid one.

The per-peak information is lost even earlier. The code builds a dictionary from implied laser wavelength to standard wavenumber, passes its keys to `FilterDeviation`, and maps survivors back for the ratio step. Nobody records which peaks survived. For the ratios it is worse: `factors` is a bare list of doubles, so after the second filter there is no link from a kept ratio to its peak.

The dictionary has a further flaw. Its key is the computed wavelength, `1e7 / ((1e7 / x.Value[0]) + x.Key)`, and `ToDictionary` throws an `ArgumentException` on a repeated key. Two peaks that imply the identical double are the best agreement possible, yet they abort the evaluation. On real spectra this is rare, but it is the wrong outcome, and any structure that describes each peak separately should not inherit it.

So I want one record per identified peak, `PeakAssessment`, and one for the whole estimate, `ExcitationWavelengthAssessment`. The peak record holds its standard wavenumber, the picked position, the measured intensity, the laser wavelength it implies by itself, its own ratio if one is calculated, and two flags saying whether it counts towards each mean. The whole estimate holds both means, both deviations and the list of peaks.

I considered simply adding out parameters for the two deviations and the counts. That would be smaller, but it would not say which peak was rejected, which is what someone needs when an adjustment looks odd. Widening the tuple would break the existing caller. A separate public method, `AssessLaserWavelength_Polystyrene`, carries the full result, and `GetLaserWavelengthAdjustment_Polystyrene` becomes a conversion of that result to the pair.

`EvaluateExcitationWavelength` is protected, so a derived class may call it. I keep it with the same signature and let it convert the new assessment too. When there is no usable peak data the evaluation returns null today, and the null-conditional conversion carries that null through both tuple methods unchanged.

I am careful about numeric order. `FilterDeviation` receives the implied wavelengths in the same order as the present dictionary is filled, and the ratio loop still walks the filter's output in its order. The means should therefore match to the last bit, provided the filter does not care whether it gets a key collection or a list, which is probably so since `factors` is already a list. Sorting by wavenumber happens only when the result is assembled.

Mapping a surviving value back to its peak now looks for the first peak with that exact value that is not yet marked. The present lookup already relies on the filter returning its inputs unaltered, so this is no new assumption. Equal values are consumed one after another, so two agreeing peaks are both marked and both contribute a ratio. For the ratio filter, plain membership is enough, because two equal ratios should pass or fail together.

Take a peak with key 1001.4 picked at 852.0 nm with 50000 counts. It implies about 785.0225 nm, and its ratio is 50000 / 100 = 500. Add an entry with key 1602.3 picked at 898.0 nm, which implies about 785.0429 nm. If both pass and the filter's mean is the arithmetic one, the caller today receives about 785.0327 with a mean ratio and nothing more. The new result gives the same mean plus both implied values, both flags and the deviation, so the 0.02 nm gap between the peaks is visible.

For the second example, suppose two entries imply precisely the same double. The present lines throw from `ToDictionary` before anything is averaged. The new lines hand the filter a list containing the value twice, and both peaks appear in the result. If they are the only two, the mean is simply that value. This is the one case where the existing call changes its behaviour.

Interpolation needs a deliberate join. Today the wavelength comes from the clarified positions when at least one peak was refined, while the ratio comes from the plain points. The flags must follow the same split: a peak may be an outlier at its refined position and still have counted for the plain ratio. `CombineAssessments` therefore copies the ratio, its deviation and the per-peak ratio fields from the measured assessment onto the clarified one, matched by standard wavenumber. When nothing was refined, the plain assessment is returned whole.

The log writer takes the assessment instead of a tuple and loose numbers. Its texts stay exactly as they are. The two counts come from the flags, which agree with the filter output as long as each returned value belongs to a peak. I pass `isClarify` on as before, since it selects the headline. The deviations are handed through as the filter reports them; whether they cover all values or only the accepted ones has to be checked there, so I do not claim either in the comments.

Tests should pin that the old method returns exactly the wavelength and ratio of the new one, with and without interpolation. A set of agreeing peaks plus one far off should show that peak present but unflagged for the wavelength and without a ratio. Two peaks with an identical implied wavelength must both be used. A case where refinement changes which peaks survive should confirm that the ratio fields still come from the measured points, and the peaks should be listed by ascending wavenumber.

@@ -56,6 +56,43 @@
         public Logger Log { get; private set; }
 
         #endregion
+        #region Assessment of the excitation wavelength
+
+        /// <summary>
+        /// The part that one identified peak plays in the estimate
+        /// </summary>
+        public sealed class PeakAssessment
+        {
+            public double StandardWavenumber { get; internal set; } // standard Raman shift [cm-1], a key of StandardPolystyrene
+            public double PeakWavelength_nm { get; internal set; }  // position of the peak, refined when IsClarified is set
+            public double Intensity { get; internal set; }          // measured intensity
+            public bool IsClarified { get; internal set; }          // the position was refined by interpolation
+            public double Laser_nm { get; internal set; }           // laser wavelength implied by this peak alone
+            public double? IntensityRatio { get; internal set; }    // measured to standard intensity; null when it was not evaluated
+            public bool IsUsedForLaser { get; internal set; }       // the peak passed the laser sigma filter
+            public bool IsUsedForRatio { get; internal set; }       // the peak passed the intensity sigma filter
+        }
+
+        /// <summary>
+        /// The estimated laser wavelength and intensity ratio with their spread and the peaks behind them
+        /// </summary>
+        public sealed class ExcitationWavelengthAssessment
+        {
+            public double Laser_nm { get; internal set; }                     // mean laser wavelength
+            public double LaserSigma_nm { get; internal set; }                // standard deviation of the laser evaluation values
+            public double IntensityRatio { get; internal set; }               // mean ratio of measured to standard intensity
+            public double IntensityRatioSigma { get; internal set; }          // standard deviation of the ratio evaluation values
+            public IReadOnlyList<PeakAssessment> Peaks { get; internal set; } // all identified peaks, sorted by wavenumber
+            public int LaserPeaksCount { get { return Peaks.Count(x => x.IsUsedForLaser); } }
+            public int RatioPeaksCount { get { return Peaks.Count(x => x.IsUsedForRatio); } }
+
+            internal Tuple<double, double> ToTuple()
+            {
+                return new Tuple<double, double>(Laser_nm, IntensityRatio);
+            }
+        }
+        #endregion
+
         #region Peaks selection for laser calibration
 
         public LaserWavelengthCalibration() : this(null) { }
@@ -201,6 +238,19 @@
         /// <returns></returns>
         public Tuple<double, double> GetLaserWavelengthAdjustment_Polystyrene(double[] wavelengths, double[] intensities, int excitationSourceNumber, bool useInterpolation)
         {
+            return AssessLaserWavelength_Polystyrene(wavelengths, intensities, excitationSourceNumber, useInterpolation)?.ToTuple();
+        }
+
+        /// <summary>
+        /// Estimate the laser wavelength as GetLaserWavelengthAdjustment_Polystyrene does, keeping the spread and the outcome of every peak
+        /// </summary>
+        /// <param name="wavelengths">wavelengths array</param>
+        /// <param name="intensities">intensities array</param>
+        /// <param name="excitationSourceNumber">The excitation source number which corresponds to the initial excitation wavelength</param>
+        /// <param name="useInterpolation">if TRUE - take the laser wavelength from interpolated peaks; FALSE - evaluate by the given points</param>
+        /// <returns>the estimate with the peaks it is based on</returns>
+        public ExcitationWavelengthAssessment AssessLaserWavelength_Polystyrene(double[] wavelengths, double[] intensities, int excitationSourceNumber, bool useInterpolation)
+        {
             #region CheckParameters
             if ((wavelengths == null) || (wavelengths.Length == 0))
             {
@@ -240,7 +290,7 @@
             #region Laser Detection and correction
 
             // evaluate with plain points
-            Tuple<double, double> result = EvaluateExcitationWavelength(candidates, false);
+            ExcitationWavelengthAssessment result = AssessExcitationWavelength(candidates, false);
             if (!useInterpolation)
             {
                 // just return the laser wavelength and intensity ratio
@@ -251,12 +301,12 @@
             Dictionary<double, double[]> clarified = ClarifyPeaks(candidates, wavelengths, intensities, out bool isClarify);
             // This is evaluated even when nothing was refined. In that case the unrefined result
             // is discarded in favour of the plain-point result.
-            Tuple<double, double> resultClarified = EvaluateExcitationWavelength(clarified, true);
+            ExcitationWavelengthAssessment resultClarified = AssessExcitationWavelength(clarified, true);
 
             // The laser wavelength comes from the interpolated positions only when at least one
             // peak was refined. The intensity ratio always comes from the plain points, because
             // interpolation keeps the measured intensities unchanged.
-            return isClarify ? new Tuple<double, double>(resultClarified.Item1, result.Item2) : result;
+            return isClarify ? CombineAssessments(resultClarified, result) : result;
 
             #endregion
         }
@@ -503,15 +553,51 @@
         /// <returns>Tuple of two double parameters</returns>
         protected Tuple<double, double> EvaluateExcitationWavelength(Dictionary<double, double[]> validatedPeaks, bool isClarify)
         {
+            return AssessExcitationWavelength(validatedPeaks, isClarify)?.ToTuple();
+        }
+
+        /// <summary>
+        /// Join the laser wavelength of the interpolated peaks with the intensity ratio of the measured points
+        /// </summary>
+        private static ExcitationWavelengthAssessment CombineAssessments(ExcitationWavelengthAssessment clarified, ExcitationWavelengthAssessment measured)
+        {
+            clarified.IntensityRatio = measured.IntensityRatio;
+            clarified.IntensityRatioSigma = measured.IntensityRatioSigma;
+            // Both assessments describe the same peaks. A peak may be an outlier at its refined
+            // position and still count for the ratio, so the ratio fields are taken over as well.
+            foreach (PeakAssessment peak in clarified.Peaks)
+            {
+                PeakAssessment source = measured.Peaks.First(x => x.StandardWavenumber == peak.StandardWavenumber);
+                peak.IntensityRatio = source.IntensityRatio;
+                peak.IsUsedForRatio = source.IsUsedForRatio;
+            }
+            return clarified;
+        }
+
+        /// <summary>
+        /// Evaluate the laser wavelength and the intensity ratio, recording the outcome of every peak
+        /// </summary>
+        /// <param name="validatedPeaks">Dictionary&lt;Wavenumber, [Wavelength, Intensity, optional Clarified_Flag]&gt;</param>
+        /// <param name="isClarify">TRUE if the peaks have passed the interpolation</param>
+        /// <returns>the assessment, or null without usable peak data</returns>
+        protected ExcitationWavelengthAssessment AssessExcitationWavelength(Dictionary<double, double[]> validatedPeaks, bool isClarify)
+        {
             if ((validatedPeaks != null)&&(validatedPeaks.Count > 0))
             {
                 if (validatedPeaks.Values.All(x => (x != null) && (x.Length >= InfoVolumePeak)))
                 {
                     #region Laser
-                    // buffer for [Key is Output Laser Wavelength] = Value [Key is Standard Wavenumber]
-                    IDictionary<double, double> buffer = validatedPeaks.ToDictionary(x => 1e7 / ((1e7 / x.Value[0]) + x.Key), x => x.Key);
+                    // every peak alone implies a laser wavelength through its standard Raman shift
+                    List<PeakAssessment> peaks = validatedPeaks.Select(x => new PeakAssessment()
+                    {
+                        StandardWavenumber = x.Key,
+                        PeakWavelength_nm = x.Value[0],
+                        Intensity = x.Value[1],
+                        IsClarified = isClarify && (x.Value.Length == InfoVolumePeakInterpolated) && (x.Value[2] > 0),
+                        Laser_nm = 1e7 / ((1e7 / x.Value[0]) + x.Key)
+                    }).ToList();
                     // filter the outliers by the laser sigma threshold
-                    IEnumerable<double> wns = Thorlabs.CodedAperture.Helpers.StatsUtilities.FilterDeviation(buffer.Keys, out double meanLaser, SigmaThresholdLaser, out double sigmaLaser);
+                    IEnumerable<double> wns = Helpers.StatsUtilities.FilterDeviation(peaks.Select(x => x.Laser_nm).ToList(), out double meanLaser, SigmaThresholdLaser, out double sigmaLaser);
                     #endregion
 
                     #region Ratio
@@ -519,16 +605,25 @@
                     foreach (double fil in wns)
                     {
 
-                        // The filtered laser values are mapped back to their standard wavenumbers
-                        // through the buffer. Only peaks that passed the laser sigma filter, have
-                        // a full standard entry and have a positive measured intensity contribute
-                        // an intensity ratio.
-                        if (buffer.TryGetValue(fil, out double standard) && StandardPolystyrene.TryGetValue(standard, out double[] polystyreneStandard) && validatedPeaks.TryGetValue(standard, out double[] validatedPeak) && (polystyreneStandard != null) && (polystyreneStandard.Length == InfoVolumeStandard) && (polystyreneStandard[0] > 0) && (validatedPeak != null) && (validatedPeak.Length >= InfoVolumePeak) && (validatedPeak[1] > 0))
+                        // The filtered laser values are mapped back to their peaks by exact value.
+                        // Peaks that imply the same laser wavelength are taken one after another.
+                        PeakAssessment peak = peaks.FirstOrDefault(x => !x.IsUsedForLaser && x.Laser_nm.Equals(fil));
+                        if (peak == null)
+                        {
+                            continue;
+                        }
+                        peak.IsUsedForLaser = true;
+
+                        // Only peaks that passed the laser sigma filter, have a full standard entry
+                        // and have a positive measured intensity contribute an intensity ratio.
+                        if (StandardPolystyrene.TryGetValue(peak.StandardWavenumber, out double[] polystyreneStandard) && (polystyreneStandard != null) && (polystyreneStandard.Length == InfoVolumeStandard) && (polystyreneStandard[0] > 0) && (peak.Intensity > 0))
                         {
                             // The ratio is measured counts per unit of standard relative
                             // intensity. For example, 50000 counts on the 1001.4 peak, whose
                             // standard value is 100, gives a ratio of 500.
-                            factors.Add(validatedPeak[1] / polystyreneStandard[0]);
+                            double ratio = peak.Intensity / polystyreneStandard[0];
+                            peak.IntensityRatio = ratio;
+                            factors.Add(ratio);
                         }
                     }
 
@@ -536,14 +631,27 @@
                     IEnumerable<double> ratoes = Thorlabs.CodedAperture.Helpers.StatsUtilities.FilterDeviation(factors, out double meanRatio, SigmaThresholdIntensity, out double sigmaRatio);
                     #endregion
 
-                    var result = new Tuple<double, double>(meanLaser, meanRatio);
-
-                    WriteExcitationWavelengthEvent_Definition(result, sigmaLaser, sigmaRatio, isClarify, wns.Count(),ratoes.Count());
+                    // record which of the evaluated ratios passed the intensity filter
+                    foreach (PeakAssessment peak in peaks.Where(x => x.IntensityRatio.HasValue))
+                    {
+                        peak.IsUsedForRatio = ratoes.Contains(peak.IntensityRatio.Value);
+                    }
+
+                    var result = new ExcitationWavelengthAssessment()
+                    {
+                        Laser_nm = meanLaser,
+                        LaserSigma_nm = sigmaLaser,
+                        IntensityRatio = meanRatio,
+                        IntensityRatioSigma = sigmaRatio,
+                        Peaks = peaks.OrderBy(x => x.StandardWavenumber).ToList()
+                    };
+
+                    WriteExcitationWavelengthEvent_Definition(result, isClarify);
 
                     return result;
                 }
             }
-            // A null result means there was no usable peak data. Callers that read Item1 or Item2
+            // A null result means there was no usable peak data. Callers that read the assessment
             // directly must handle this case.
             return null;
         }
@@ -587,10 +695,10 @@
                 return false;
             }
         }
-        private bool WriteExcitationWavelengthEvent_Definition(Tuple<double, double> laserWithRatio, double sigmaLaser, double sigmaRatio, bool isClarify, int passedLaser, int passedRatio)
+        private bool WriteExcitationWavelengthEvent_Definition(ExcitationWavelengthAssessment assessment, bool isClarify)
         {
             // check the input
-            if ((Log == null) || (!Log.IsInitialized) || (laserWithRatio == null))
+            if ((Log == null) || (!Log.IsInitialized) || (assessment == null))
             {
                 return false;
             }
@@ -599,12 +707,12 @@
             {
                 string brief = string.Format("Excitation wavelength evaluated - {0}", isClarify ? "after peak interpolation" : "by peaks in measured points");
                 StringBuilder detailed = new StringBuilder();
-                detailed.AppendLine(string.Format("  Excitation wavelength assessment: {0}", laserWithRatio.Item1.ToString("G17")));
-                detailed.AppendLine(string.Format("    Standard deviation of Laser evaluation values: {0}", sigmaLaser.ToString("G17")));
-                detailed.AppendLine(string.Format("    Amount of Laser evaluation values passed threshold of {0:N2} sigma: {1}", SigmaThresholdLaser, passedLaser));
-                detailed.AppendLine(string.Format("  Average Ratio of measured intensity to Standard normalized intensity: {0}", laserWithRatio.Item2.ToString("G17")));
-                detailed.AppendLine(string.Format("    Standard deviation of Ratio evaluation values: {0}", sigmaRatio.ToString("G17")));
-                detailed.AppendLine(string.Format("    Amount of Ratio evaluation values passed threshold of {0:N2} sigma: {1}", SigmaThresholdIntensity, passedRatio));
+                detailed.AppendLine(string.Format("  Excitation wavelength assessment: {0}", assessment.Laser_nm.ToString("G17")));
+                detailed.AppendLine(string.Format("    Standard deviation of Laser evaluation values: {0}", assessment.LaserSigma_nm.ToString("G17")));
+                detailed.AppendLine(string.Format("    Amount of Laser evaluation values passed threshold of {0:N2} sigma: {1}", SigmaThresholdLaser, assessment.LaserPeaksCount));
+                detailed.AppendLine(string.Format("  Average Ratio of measured intensity to Standard normalized intensity: {0}", assessment.IntensityRatio.ToString("G17")));
+                detailed.AppendLine(string.Format("    Standard deviation of Ratio evaluation values: {0}", assessment.IntensityRatioSigma.ToString("G17")));
+                detailed.AppendLine(string.Format("    Amount of Ratio evaluation values passed threshold of {0:N2} sigma: {1}", SigmaThresholdIntensity, assessment.RatioPeaksCount));
                 Log.WriteInfoLog(brief, detailed.ToString());
 
                 return true;
